Setting Time on an EmbeddedTimePicker from code or a binding should only change what the picker shows. Today the picker answers the update by writing back into Time. Subscribers can see a mix of the new hour and the old minute that nobody chose, and any seconds or days in the value are lost. The same happens to the initial time.

A time set by the app should stay exactly as given, with no extra change notifications, while the picker still displays its hour and minute. Times picked by the user must keep arriving in Time with zero seconds, as now.

The renderer keeps two values in step, and each direction is simple on its own. UpdateTime copies the hours and minutes of Element.Time into Control.Hour and Control.Minute. OnTimeChanged builds a TimeSpan from the hour and minute it receives, with zero seconds, and assigns it to Element.Time. The trouble is that the picker does not say who moved it. Android's TimePicker raises its time-changed callback for a programmatic change of Hour or Minute as well as for a touch, so a push from the element comes straight back as if the user had picked something.

The push is also not one step. Hour is assigned first and Minute second, so between the two the picker holds the new hour with the old minute. If the hour differs, the callback fires in exactly that state and the mixed pair goes into Element.Time. The local variable time protects the second assignment from reading the mixed value, so Minute is still set to what the app asked for, but by then the element has already been handed a time that belongs to neither side.

Take a picker showing 14:05 and an app that sets Time to 09:30:45. Under the present lines, Control.Hour = 9 raises OnTimeChanged(9, 5), which assigns 09:05:00 to Element.Time. Then Control.Minute = 30 raises OnTimeChanged(9, 30), which assigns 09:30:00. Anything bound to Time can observe 09:05, and the 45 seconds are lost. With the new lines both callbacks return before the assignment, the picker shows 09:30, and Element.Time stays at 09:30:45 with only the one change the app made itself.

Those echoed assignments happen while the element is still reporting the first change, which makes them worse than noise. Forms probably defers a set made while the same property is being set, and then the mixed value could be applied after the right one and start another round of pushes. I would have to check that in the library, but the cure does not depend on the answer: if the echo never writes to the element, there is nothing to order or settle.

The days component suffers in the same way. The comment in UpdateTime says that a span of 1 day 2:30 shows as 02:30, which is meant as a statement about display. With a picker at 14:05, though, the callbacks rewrite the element first to 02:05 and then to 02:30, so the day disappears from the app's value too. It is also inconsistent: if the picker already stands at 02:30, the assignments change nothing, the callback should stay quiet, and the day survives. Whether a value is kept should not hang on what the picker happened to show before.

I want a boolean that is true only while UpdateTime writes to the picker, with OnTimeChanged ignoring calls during that window. Comparing the incoming hour and minute with Element.Time is tempting because it needs no state, but it fails on the very case that matters: 09:05 does differ from 09:30, so the mixed value would pass. Detaching the listener around the two assignments would work, but it spreads listener registration over two places and a failure in between would leave the picker mute. The boolean is reset in a finally block, so an exception from either setter cannot block later user input.

User picks have to keep their path. When the user selects 14:05 the boolean is false, so OnTimeChanged assigns 14:05:00 as it does now. The property change then leads to UpdateTime, which writes the same hour and minute back, now with callbacks ignored. If a subscriber adjusts the value during that change, say 14:58 to 15:00, the correction reaches the picker without 15:58 being written into the element on the way. Since a suppressed callback can no longer trigger a nested push, a plain boolean is enough and no counter is needed.

The initial push goes through the same method, and the listener is probably attached by then, so a new control would otherwise start by rewriting the element's initial time. Nothing separate is needed there beyond a comment saying that the element keeps its value. The header comment should also say that only the user's changes travel back, because that is the rule the next reader needs.

A test should record every value Time takes. Setting 09:30:45 against a picker at 14:05 should yield that single value, with the picker at 9 and 30. An initial time with seconds should survive attachment, and a span of 1 day 2:30 should keep its day. A simulated touch afterwards should still store the picked time with zero seconds, which proves the boolean is released. I would try both the clock and the spinner look, since the approach relies on callbacks arriving synchronously inside the setters.

@@ -1,8 +1,11 @@
 /*
  * Renders EmbeddedTimePicker as an inline Android TimePicker in 24-hour mode and keeps the two in
  * sync in both directions. Changes to the Forms Time property are pushed into the picker by
- * UpdateTime. Picker changes come back through OnTimeChanged, which writes a new TimeSpan with
- * zero seconds into Element.Time.
+ * UpdateTime. Changes the user makes in the picker come back through OnTimeChanged, which writes a
+ * new TimeSpan with zero seconds into Element.Time.
+ *
+ * The picker raises the same callback for changes made by code. Callbacks raised while UpdateTime
+ * is writing to the picker are ignored, so a time set by the app is displayed but never altered.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -17,6 +20,10 @@
 {
     public class EmbeddedTimePickerRenderer : ViewRenderer<EmbeddedTimePicker, TimePicker>, TimePicker.IOnTimeChangedListener
     {
+        // True only while UpdateTime is writing to the picker. Tells OnTimeChanged that the change
+        // comes from the element and not from the user.
+        private bool _isUpdatingPicker;
+
         public EmbeddedTimePickerRenderer(Context context) : base(context) {}
 
         protected override void OnElementChanged(ElementChangedEventArgs<EmbeddedTimePicker> e)
@@ -41,7 +48,8 @@
                 {
                     themeToggle.Visibility = ViewStates.Gone;
                 }
-                // Pushes the element's initial time into the new picker.
+                // Pushes the element's initial time into the new picker. The element keeps its
+                // time as given, including any seconds the picker cannot show.
                 UpdateTime();
             }
         }
@@ -63,8 +71,17 @@
                 return;
             }
 
+            // The element already holds the time being pushed. Writing it back from here would
+            // lose its seconds and days, and after the first of the two assignments in UpdateTime
+            // it would pair the new hour with the old minute.
+            if (_isUpdatingPicker)
+            {
+                return;
+            }
+
             // Seconds are dropped, so picking 14:05 stores 14:05:00. The resulting TimeProperty
-            // change calls UpdateTime, which writes the same hour and minute back.
+            // change calls UpdateTime, which writes the same hour and minute back without
+            // coming through here again.
             Element.Time = new System.TimeSpan(hourOfDay, minute, 0);
         }
 
@@ -74,13 +91,24 @@
             {
                 return;
             }
+            // Only the Hours and Minutes components are used, so a span of 1 day 2:30 shows as
+            // 02:30. The element itself keeps the full span.
+            var time = Element.Time;
+
+            // Each assignment can raise OnTimeChanged on its own, so both are covered. The flag
+            // is always released, otherwise later picks by the user would be ignored.
+            _isUpdatingPicker = true;
+            try
+            {
 #pragma warning disable CS0618 // Type or member is obsolete
-            // Only the Hours and Minutes components are used, so a span of 1 day 2:30 shows as
-            // 02:30.
-            var time = Element.Time;
-            Control.Hour = time.Hours;
-            Control.Minute = time.Minutes;
+                Control.Hour = time.Hours;
+                Control.Minute = time.Minutes;
 #pragma warning restore CS0618 // Type or member is obsolete
+            }
+            finally
+            {
+                _isUpdatingPicker = false;
+            }
         }
     }
 }
